Building a quick-switch set in the TrocaRapidaWindow is tedious: "Guardar item" opens a separate chooser that accepts one piece, so a full set means going through it again for every item. The player should be able to pick loose equipment inside the window itself and save several pieces in a row, with the offered list and a count of saved items kept current, then go back to the set. "Trocar tudo" should not be offered while choosing, and Escape should leave the choice before it closes the window. The chat message for an empty backpack stays.

What the window does today when the player presses "Guardar item" is run EscolherItem, which collects the loose equipment into a dictionary called candidatos and hands its keys to ItemChoiceWindow.Ask. The callback receives one index and, if it is valid, invokes Guardar for that one item. One press of the button therefore yields at most one saved piece. An equipment set is by nature several pieces, so the most common use of this window is the one it serves worst.

There is a second weakness in the same lines. candidatos is a snapshot taken when the chooser opens, and the callback only asks whether the index was in that snapshot. If an item leaves the backpack while the chooser is up, the callback still finds it and passes the old InvItem to Guardar. The window's own list does not have this problem, because Montar runs on Inventory.Changed and looks every item up afresh.

That contrast points at the solution. The window already owns a scrolling list of rows with an icon, a name with its refine level and one button, and it already rebuilds that list when the data moves. If the same list can also show the candidates, with a button that saves instead of removes, the player keeps clicking in one place and the list stays honest without any extra machinery.

The smaller alternative is to call Ask again from inside its own callback, so the chooser reopens after each pick. I reject it because the refreshed candidates depend on Conjunto, and Conjunto only changes when the server's answer is handled. Reopening immediately would probably still offer the item just picked. A chooser with multiple selection would mean changing ItemChoiceWindow, which other windows probably rely on, and would send a burst of requests at once.

So I give the window a boolean, _escolhendo, that says which of two views the list is showing. MostrarEscolha flips it, resets the scroll offset and calls Montar. The offset has to go back to zero because the two lists have unrelated lengths; arriving halfway down the candidates because the set was scrolled would be confusing. A rebuild within the same view does not touch the offset, so saving a piece from the middle of the list does not deliberately throw the player back to the top.

The filter itself moves into Candidatos with its conditions intact: equipable, not equipped, on the equip tab, identified and not already in Conjunto, sorted by display name. EscolherItem needs it to decide whether there is anything to offer, and Montar needs it for the rows, so a single definition keeps the two from drifting. When it returns nothing, EscolherItem still writes the same chat line and the window stays on the set.

Take Conjunto as {5:0, 9:1}, with items 5 and 9 in the backpack and two more loose pieces at 12 and 14. Under the present lines the first press offers 12 and 14, picking 12 calls Guardar for it, and getting 14 in needs another press and another chooser. Under the new lines one press shows rows for 12 and 14 with "Itens no conjunto: 2" above them. The player clicks Guardar on 12; once 12 is in Conjunto and the list is rebuilt, only 14 is left, the count reads 3, and the next click saves it.

That rebuild does arrive: the packet handling in WorldScene writes to Conjunto and calls Atualizar afterwards, and Atualizar rebuilds the list. I deliberately do not drop the row at the moment of the click, because the server may refuse the item, and a row that vanishes without being saved would be a lie. The cost is that a fast double click can call Guardar twice for the same piece before the answer comes. The Tirar button already has the same property, and the server probably just refuses the second request.

The count in the second hint is the number of saved items that are still in the backpack, not the size of Conjunto. With {5:0, 9:1} and item 5 gone, Montar skips 5 today and shows one row; the new code collects the same one item into guardados, shows one row in the set view and reports 1 in the choice view. Using Conjunto.Count would say 2 there and contradict the list the player sees on going back.

The parts around the list have to follow the view, which is what AjustarVisao is for. On the set it shows the two existing hints, the existing empty text, and the "Guardar item" and "Trocar tudo" buttons. On the choice it shows the prompt the chooser already used, the count, a different empty text and only "Voltar". I hide "Trocar tudo" there because it acts on a set that is not on screen at that moment. The empty label must have its own wording: "Nenhum equipamento guardado." would be plainly wrong just after the player has saved the last loose piece. A few of these strings are new, so it still has to be checked whether the translation tables need entries for them.

When the last candidate is saved I leave the player in the choice view with that empty text instead of jumping back by myself. An automatic return would also fire if the inventory were ever rebuilt in steps with a change event while it is empty, and the view would flip for no reason the player could see. "Voltar" is one click away.

Escape needs care. Today it closes the window outright. With a view to step out of, the natural reading is that the first press goes back and the second closes. But a held key repeats, and each repeat also has Pressed set, so one long press would go through both steps. Close therefore ignores repeats, while the event is still marked as handled so that those repeats do not leak to other handlers while the window is open.

The delegates keep being read at click time: each row's button calls Guardar?.Invoke or Tirar?.Invoke on its own item, so code that assigns them in WorldScene needs no change, and neither does anything that calls Alternar. Each button is built for the view it belongs to and does not consult _escolhendo when clicked, so an old row waiting to be freed cannot perform the other view's action. One small difference remains: the chooser callback ignores index 0, probably its value for a cancelled choice, and a row has no such case to filter.

A test should pin down that a click on a candidate invokes Guardar with that item and leaves the choice view open, that adding its index to Conjunto and calling Atualizar removes the row and raises the count, and that an item leaving the inventory disappears from the offer. It should also check that Escape from the choice returns to the set with the window still visible, that a repeat event does not close it, and that with no loose equipment the button only produces the chat message.

@@ -3,7 +3,9 @@
  * swap the whole set onto the body. The window only reads Conjunto and the inventory; adding,
  * removing and swapping go through the static Guardar, Tirar and TrocarTudo delegates, which other
  * code assigns. The list is rebuilt from Conjunto and Inventory.Items whenever Inventory.Changed
- * fires or Atualizar is called. One instance is tracked in _win: Alternar opens or closes it, and
+ * fires or Atualizar is called. The same list has two views: the saved set, where each row has a
+ * Tirar button, and the choice of loose equipment, where each row has a Guardar button and the view
+ * stays open between items. One instance is tracked in _win: Alternar opens or closes it, and
  * Close unsubscribes, clears _win and frees the node.
  */
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 
     private VBoxContainer? _lista;
     private Label _vazio = null!;
+    private Label _dica = null!, _dica2 = null!;
+    private ScrollContainer _scroll = null!;
+    private Control _botaoGuardar = null!, _botaoTrocar = null!, _botaoVoltar = null!;
+
+    /// <summary>
+    /// False while the list shows the saved set, true while it shows the loose equipment that can
+    /// be added to it. A new window always starts on the set.
+    /// </summary>
+    private bool _escolhendo;
 
     /// <summary>
     /// IsInstanceValid keeps a reference to an already freed node from counting as open.
@@ -70,14 +81,13 @@
         // Layout trace: the hints sit at y 36 and 53, then y becomes 76, so the scroll area is 400
         // - 76 - 54 = 270 tall and ends above the buttons at 356.
         float y = 36f;
-        var dica = MakeLabel(Lang.T("Guarde aqui um segundo conjunto de equipamentos."),
-            11, color: UiTheme.TextDim);
-        dica.Position = new Vector2(14, y); dica.Size = new Vector2(Pw - 28f, 16f); dica.ClipText = true;
-        AddChild(dica);
-        var dica2 = MakeLabel(Lang.T("Trocar tudo veste este e guarda o que estava no corpo."),
-            11, color: UiTheme.TextDim);
-        dica2.Position = new Vector2(14, y + 17f); dica2.Size = new Vector2(Pw - 28f, 16f); dica2.ClipText = true;
-        AddChild(dica2);
+        // The labels are only placed here; their texts depend on the view and come from AjustarVisao.
+        _dica = MakeLabel("", 11, color: UiTheme.TextDim);
+        _dica.Position = new Vector2(14, y); _dica.Size = new Vector2(Pw - 28f, 16f); _dica.ClipText = true;
+        AddChild(_dica);
+        _dica2 = MakeLabel("", 11, color: UiTheme.TextDim);
+        _dica2.Position = new Vector2(14, y + 17f); _dica2.Size = new Vector2(Pw - 28f, 16f); _dica2.ClipText = true;
+        AddChild(_dica2);
         y += 40f;
 
         var scroll = new ScrollContainer
@@ -90,7 +100,8 @@
         _lista = new VBoxContainer { CustomMinimumSize = new Vector2(Pw - 40f, 0) };
         _lista.AddThemeConstantOverride("separation", 4);
         scroll.AddChild(_lista);
-        _vazio = MakeLabel(Lang.T("Nenhum equipamento guardado."), 12, color: UiTheme.TextDim);
+        _scroll = scroll;
+        _vazio = MakeLabel("", 12, color: UiTheme.TextDim);
         _vazio.Position = new Vector2(14, y + 30f); _vazio.Size = new Vector2(Pw - 28f, 20f);
         _vazio.HorizontalAlignment = HorizontalAlignment.Center;
         AddChild(_vazio);
@@ -102,39 +113,49 @@
         };
         botoes.AddThemeConstantOverride("separation", 6);
         AddChild(botoes);
-        botoes.AddChild(UiTheme.Button("Guardar item", EscolherItem));
-        botoes.AddChild(UiTheme.Button("Trocar tudo", () => TrocarTudo?.Invoke(), primary: true));
+        // All three always exist; AjustarVisao shows the ones that belong to the current view.
+        _botaoGuardar = UiTheme.Button("Guardar item", EscolherItem);
+        _botaoTrocar = UiTheme.Button("Trocar tudo", () => TrocarTudo?.Invoke(), primary: true);
+        _botaoVoltar = UiTheme.Button("Voltar", () => MostrarEscolha(false));
+        botoes.AddChild(_botaoGuardar);
+        botoes.AddChild(_botaoTrocar);
+        botoes.AddChild(_botaoVoltar);
 
         // Paired with the unsubscribe in Close; each window subscribes once, here.
         Inventory.Changed += Montar;
         Montar();
     }
 
+    /// <summary>Equipamentos soltos que ainda nao estao no conjunto (ordenados pelo nome).</summary>
+    private static List<InvItem> Candidatos()
+    {
+        // Only identified, unequipped equip-tab items that are not already in the set are offered.
+        return Inventory.Items.Values
+            .Where(d => d.IsEquipable && !d.IsEquipped && d.Tab == ItemTab.Equip
+                        && d.Identified && !Conjunto.ContainsKey(d.Index))
+            .OrderBy(d => ItemDb.DisplayName(d.ItemId))
+            .ToList();
+    }
+
     private void EscolherItem()
     {
-        // Lista os equipamentos soltos que ainda nao estao no conjunto (ordenados pelo nome).
-        var candidatos = new Dictionary<int, InvItem>();
-        // Only identified, unequipped equip-tab items that are not already in the set are offered,
-        // keyed by their backpack index.
-        foreach (var it in Inventory.Items.Values
-                     .Where(d => d.IsEquipable && !d.IsEquipped && d.Tab == ItemTab.Equip
-                                 && d.Identified && !Conjunto.ContainsKey(d.Index))
-                     .OrderBy(d => ItemDb.DisplayName(d.ItemId)))
-            candidatos[it.Index] = it;
-        if (candidatos.Count == 0)
+        // With nothing to offer, the window stays on the set and only says so in the chat.
+        if (Candidatos().Count == 0)
         {
             Hud.Instance?.AddChat(Lang.T("Nao ha equipamento solto na mochila para guardar na troca rapida."),
                 new Color(1f, 0.7f, 0.5f), ChatKind.System);
             return;
         }
-        // The label puts any refine level first, e.g. Refine 3 gives "+3 " before the name. The
-        // choice callback ignores index 0 and any index that was not offered.
-        ItemChoiceWindow.Ask(this, Lang.T("Guardar na troca rapida"), Lang.T("Escolha o equipamento da mochila:"),
-            [.. candidatos.Keys],
-            i => (((candidatos[i].Refine > 0) ? "+" + candidatos[i].Refine + " " : "")
-                    + ItemDb.DisplayName(candidatos[i].ItemId), ""),
-            i => { if (i != 0 && candidatos.TryGetValue(i, out var it)) Guardar?.Invoke(it); },
-            i => candidatos.TryGetValue(i, out var it2) ? it2.ItemId : 0);
+        MostrarEscolha(true);
+    }
+
+    /// <summary>Alterna a lista entre o conjunto guardado e a escolha de equipamentos.</summary>
+    private void MostrarEscolha(bool escolhendo)
+    {
+        _escolhendo = escolhendo;
+        // The two lists have unrelated lengths, so the offset of one means nothing in the other.
+        _scroll.ScrollVertical = 0;
+        Montar();
     }
 
     private void Montar()
@@ -143,14 +164,15 @@
         // so both cases return early.
         if (!GodotObject.IsInstanceValid(this) || _lista == null) return;
         foreach (Node c in _lista.GetChildren()) c.QueueFree();
-        int n = 0;
-        // Rows follow the stored display order, not the backpack index. Saved items missing from
-        // the inventory are skipped and not counted: with {5:0, 9:1} and item 5 gone, only one row
-        // is shown and n ends at 1.
+        // The set follows the stored display order, not the backpack index. Saved items missing
+        // from the inventory are skipped and not counted: with {5:0, 9:1} and item 5 gone,
+        // guardados holds one item.
+        var guardados = new List<InvItem>();
         foreach (var (idx, _) in Conjunto.OrderBy(kv => kv.Value))
-        {
-            if (!Inventory.Items.TryGetValue(idx, out var it)) continue;
-            n++;
+            if (Inventory.Items.TryGetValue(idx, out var salvo)) guardados.Add(salvo);
+        var itens = _escolhendo ? Candidatos() : guardados;
+        foreach (var it in itens)
+        {
             var linha = new Panel { CustomMinimumSize = new Vector2(0, 36f), ClipContents = true };
             linha.AddThemeStyleboxOverride("panel", UiTheme.Flat(UiTheme.PanelBg, UiTheme.SlotBorder, 1, 5));
             _lista.AddChild(linha);
@@ -169,16 +191,38 @@
             nome.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
             nome.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             nome.ClipText = true; h.AddChild(nome);
-            // The lambda captures this row's item, so each Tirar button passes its own item.
-            var tirar = UiTheme.Button("Tirar", () => Tirar?.Invoke(it));
-            tirar.AddThemeFontSizeOverride("font_size", 11);
-            tirar.CustomMinimumSize = new Vector2(64, 26);
-            tirar.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-            h.AddChild(tirar);
+            // The lambda captures this row's item, so each button passes its own item. A saved
+            // candidate leaves the list on the rebuild that follows the change to Conjunto.
+            var acao = _escolhendo
+                ? UiTheme.Button("Guardar", () => Guardar?.Invoke(it))
+                : UiTheme.Button("Tirar", () => Tirar?.Invoke(it));
+            acao.AddThemeFontSizeOverride("font_size", 11);
+            acao.CustomMinimumSize = new Vector2(64, 26);
+            acao.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+            h.AddChild(acao);
         }
-        // The empty label also shows when entries exist but none of their items are still in the
-        // backpack.
-        _vazio.Visible = n == 0;
+        AjustarVisao(guardados.Count, itens.Count == 0);
+    }
+
+    /// <summary>Ajusta os textos e os botoes de baixo a visao atual da lista.</summary>
+    private void AjustarVisao(int guardados, bool vazia)
+    {
+        _dica.Text = _escolhendo
+            ? Lang.T("Escolha o equipamento da mochila:")
+            : Lang.T("Guarde aqui um segundo conjunto de equipamentos.");
+        _dica2.Text = _escolhendo
+            ? Lang.T("Itens no conjunto:") + " " + guardados
+            : Lang.T("Trocar tudo veste este e guarda o que estava no corpo.");
+        // On the set, the empty label also shows when entries exist but none of their items are
+        // still in the backpack.
+        _vazio.Text = _escolhendo
+            ? Lang.T("Nenhum equipamento solto na mochila.")
+            : Lang.T("Nenhum equipamento guardado.");
+        _vazio.Visible = vazia;
+        // Trocar tudo acts on the set, so it is only offered while the set is on screen.
+        _botaoGuardar.Visible = !_escolhendo;
+        _botaoTrocar.Visible = !_escolhendo;
+        _botaoVoltar.Visible = _escolhendo;
     }
 
     /// <summary>Fecha desinscrevendo do evento da mochila (nao deixa delegate vivo).</summary>
@@ -199,6 +243,12 @@
         if (!Visible) return;
         // Marking the input handled stops the same Escape press from reaching other handlers.
         if (e is InputEventKey k && k.Pressed && k.Keycode == Key.Escape)
-        { Close(); GetViewport().SetInputAsHandled(); }
+        {
+            // Escape leaves the choice first. Repeats of a held key do not close the window, or
+            // one long press would go through both steps.
+            if (_escolhendo) MostrarEscolha(false);
+            else if (!k.Echo) Close();
+            GetViewport().SetInputAsHandled();
+        }
     }
 }
